The data panel tests mostly check navigation in one direction only. Options is the only menu tab whose slide in and out is pinned. The Summary test clicks the previous step but never checks where it lands. The Data test never steps back at all. Nothing checks that going from About back to Help works. No test switches the language back to English after Serbian. No test checks that a table label can hide its help again after a trip through the scene menu. These round trips should be covered so that a one-way fix cannot quietly break the way back.

The panel under test is driven entirely through `Player`: a test loads the "pse" scene, clicks named objects, and reads `Player.Show ()` split into `Labels ()`. Most behaviour is checked one way only. A tab opens, a step moves forward, a language is chosen. Almost nothing checks the reverse. For a panel that is mainly about toggling and stepping, the return path is where the state bugs tend to hide. A previous button that does nothing, a tab that closes but leaves the slider at 0, a language that cannot be switched back: none of these would fail any current test.

`AMenuButtonSlidesItsTabInAndAgainOut` states its rule as if it held for every menu button. In fact it hard-codes `button = "5$OPTIONS"` and `tab = "OPTIONS_TAB"` in a local declaration. The other tabs only ever get opened, get switched away from, or, for Summary, get closed by a second click. None of them is checked to slide back to -400 and turn its button back to black. The names of the other pairs already appear in the file: `1$SUMMARY`/`SUMMARY_TAB`, `2$DATA`/`DESCRIPTIONS_TAB`, `3$HELP`/`HELP_TAB` and `4$ABOUT`/`ABOUT_TAB`. I turn the fact into an xunit `[Theory]` with one `[InlineData]` row per pair, and the local declaration becomes the two parameters. The body stays word for word. Options is still one of the rows, so no existing check is lost. The Summary test already relies on a second click of `1$SUMMARY` closing that tab, so the Summary row matches what the suite already assumes.

I leave `0$SEARCH` out of the theory. Its tab name is never mentioned anywhere in the file, and guessing it would give a row that tests my guess rather than the panel. Search is still opened and closed by `LoadWithSodium`.

For the Summary steps, the test clicks `SummaryNext`, checks Magnesium, then clicks `SummaryPrevious` and goes straight on to `click ATOMIC WEIGHT` without any assertion. Today, if the previous button did nothing, the header would still read "SUMMARY [Magnesium]". The test would then click the weight row and pass, and that row might even be Magnesium's. After the previous click I assert that the header is again "SUMMARY_TAB/Header: SUMMARY [Sodium]". I also assert that "Button/value: 22.99" is back, so the rows are Sodium's again and not just the title. Later the test checks the explanation header and that `Back` returns to the Sodium summary. Those checks now rest on a known starting element.

The Data test has the mirror gap. It clicks `DataNext`, checks Magnesium's header and text, and ends. I add a click on `DataPrevious`, named by symmetry with `SummaryPrevious` and `DataNext`. That name is the one assumption I make about the scene here, and the test itself will confirm or refute it. After the click, the header must read "DATA [Sodium]" and the text must again start with "Sodium (Na) is an alkali metal". That is the same prefix the test already uses before stepping forward.

These header checks repeat one pattern: find the line that starts with a tab name plus "/Header: ". `Assert.Contains` on the full string only says that the line exists somewhere. I want an exact comparison, and I want a clear failure message that shows which header is present instead. So I add a small static helper next to `TabsX`. It takes the tab name and returns `Labels ().FirstOrDefault` of the line starting with that name and "/Header: ", or null if there is none. `System.Linq` is already imported. Then `Assert.Equal` against the expected line reports the actual header on mismatch. On the current Sodium summary, `Header ("SUMMARY_TAB")` gives "SUMMARY_TAB/Header: SUMMARY [Sodium]". After the `ATOMIC WEIGHT` click it would give "SUMMARY_TAB/Header: ATOMIC WEIGHT". I keep the existing `Assert.Contains` header checks as they are and use the helper only in the new assertions, so no current check is loosened.

The Help/About test switches from Help to About and checks that the Help header is gone. It never goes back. I append a click on `3$HELP`, then check that "HELP_TAB/Header: HELP" is present again and "ABOUT_TAB/Header: ABOUT" is gone. The test already makes the same kind of check without a wait in the other direction, so I follow that style. `AnotherButtonSwitchesTheOpenTabAlsoToAndFromOptions` does use a wait, but only before checking the slide position, which I do not check here.

The language gap is the most user-visible. `SerbianFromTheOptionsGivesSerbianDataAndElementTexts` switches to Serbian and checks both the Data text and the element's description table. No test selects English again. A user who tries Serbian and wants to go back depends on the popup listener moving every text back. I add a sibling test that starts like the Serbian one, selects Serbian and then English, and checks three things: the popup label reads "English", the Data tab text again starts with "Sodium (Na) is an alkali metal", and after `click Na` and `click 2$Description` the table text starts with "Table/Text: Sodium (Na)". That last check is the English counterpart of the existing "Table/Text: Natrijum (Na)" line. I deliberately do not compare `LANGUAGE.Language` against an English enum member. The file only ever names `SERBIAN`, and the visible texts are what a user would notice anyway.

One interaction to keep in mind: `ALanguageChangeWithNoListenerStillMovesTheTranslations` sets `LANGUAGE.Language` to Serbian directly. If that global is not reset by `Player.Load`, test order could leak Serbian into later tests. The new English test guards against that by explicitly selecting Serbian first and English second. It does not depend on the language it starts in, and it leaves English set afterwards, which is probably the default the other tests expect.

The last gap is in `ATableLabelStillShowsHelpAfterTheSceneMenuAndBack`. It proves that a table label opens its help after leaving and re-entering the scene. The toggle-off behaviour is proven only on a fresh load, in `ATableLabelShowsItsHelpAndTheSameLabelCloseOrResetHidesIt`. A re-entered scene could plausibly rewire the open handler but not the close one, for example if listeners are registered twice or a stale reference to the old help panel is kept. So after the Groups headline is shown, I click Groups again, wait a frame, and assert that `Player.Object ("HelpUI")` is null, exactly as the fresh-load test does for Halogen.

Two concrete cases show the difference. With today's theory data the Data row runs: load "pse", click "2$DATA", wait, and `DESCRIPTIONS_TAB` must exist with `TabsX ()` at 0 and a white back. Click again, wait, and `TabsX ()` must be -400, the tab gone, the back black. Under the current lines none of that is asserted for Data. In the Summary test today, a broken `SummaryPrevious` leaves the header at "SUMMARY [Magnesium]" and the test still passes. With the new assertion it fails, because `Header ("SUMMARY_TAB")` returns the Magnesium line instead of "SUMMARY_TAB/Header: SUMMARY [Sodium]".

Nothing outside the test class relies on these method names, and the only renamed shape is the theory's signature. xunit discovers theories by attribute, so no other code is affected. No assertion is removed or weakened. The existing lines all stay, and the new checks sit between or after them.

@@ -9,6 +9,9 @@
 	static UISprite Back (string button) { return Player.Object (button).transform.Find ("ButtonBack").GetComponent<UISprite> (); }
 
 	static float TabsX () { return Player.Object ("DataUITabs").transform.localPosition.x; }
+
+	/// <summary>The header line of the given tab, e.g. "SUMMARY_TAB/Header: SUMMARY [Sodium]", or null if it is not shown.</summary>
+	static string Header (string tab) { return Labels ().FirstOrDefault (l => l.StartsWith (tab + "/Header: ")); }
 
 	/// <summary>Loads "pse" and selects Sodium as a user does: search "so", click the result.</summary>
 	static void LoadWithSodium ()
@@ -21,10 +24,14 @@
 		Player.Wait (1);
 	}
 
-	[Fact]
-	public void AMenuButtonSlidesItsTabInAndAgainOut ()
-	{
-		string button = "5$OPTIONS", tab = "OPTIONS_TAB";
+	[Theory]
+	[InlineData ("1$SUMMARY", "SUMMARY_TAB")]
+	[InlineData ("2$DATA", "DESCRIPTIONS_TAB")]
+	[InlineData ("3$HELP", "HELP_TAB")]
+	[InlineData ("4$ABOUT", "ABOUT_TAB")]
+	[InlineData ("5$OPTIONS", "OPTIONS_TAB")]
+	public void AMenuButtonSlidesItsTabInAndAgainOut (string button, string tab)
+	{
 		Player.Load ("pse");
 		Player.Do ("click " + button);
 		Player.Wait (1);
@@ -78,6 +85,8 @@
 		Player.Do ("click SummaryNext");
 		Assert.Contains ("SUMMARY_TAB/Header: SUMMARY [Magnesium]", Labels ());
 		Player.Do ("click SummaryPrevious");
+		Assert.Equal ("SUMMARY_TAB/Header: SUMMARY [Sodium]", Header ("SUMMARY_TAB"));
+		Assert.Contains ("Button/value: 22.99", Labels ());
 		Player.Do ("click ATOMIC WEIGHT");
 		Assert.Contains ("SUMMARY_TAB/Header: ATOMIC WEIGHT", Labels ());
 		Assert.Contains (Labels (), l => l.StartsWith ("2$Explanation Label/Label: The average mass of an atom"));
@@ -104,6 +113,9 @@
 		Player.Do ("click DataNext");
 		Assert.Contains ("DESCRIPTIONS_TAB/Header: DATA [Magnesium]", Labels ());
 		Assert.Contains (Labels (), l => l.StartsWith ("0_tText/Label: Magnesium (Mg)"));
+		Player.Do ("click DataPrevious");
+		Assert.Equal ("DESCRIPTIONS_TAB/Header: DATA [Sodium]", Header ("DESCRIPTIONS_TAB"));
+		Assert.Contains (Labels (), l => l.StartsWith ("0_tText/Label: Sodium (Na) is an alkali metal"));
 	}
 
 	[Fact]
@@ -116,6 +128,9 @@
 		Assert.DoesNotContain ("HELP_TAB/Header: HELP", Labels ());
 		Assert.Contains ("ABOUT_TAB/Header: ABOUT", Labels ());
 		Assert.Contains (Labels (), l => l.StartsWith ("0_tText/Label: ") && l.Contains ("[ffcc00]Build Version[-] [1.0]"));
+		Player.Do ("click 3$HELP");
+		Assert.Contains ("HELP_TAB/Header: HELP", Labels ());
+		Assert.DoesNotContain ("ABOUT_TAB/Header: ABOUT", Labels ());
 	}
 
 	[Fact]
@@ -132,6 +147,22 @@
 		Player.Wait (1);
 		Player.Do ("click 2$Description");
 		Assert.Contains (Labels (), l => l.StartsWith ("Table/Text: Natrijum (Na)"));
+	}
+
+	[Fact]
+	public void EnglishFromTheOptionsAfterSerbianGivesTheEnglishTextsBack ()
+	{
+		LoadWithSodium ();
+		Player.Do ("click 5$OPTIONS");
+		Player.Do ("select LanguagePopup Serbian");
+		Player.Do ("select LanguagePopup English");
+		Assert.Contains ("LanguagePopup/Label: English", Labels ());
+		Player.Do ("click 2$DATA");
+		Assert.Contains (Labels (), l => l.StartsWith ("0_tText/Label: Sodium (Na) is an alkali metal"));
+		Player.Do ("click Na");
+		Player.Wait (1);
+		Player.Do ("click 2$Description");
+		Assert.Contains (Labels (), l => l.StartsWith ("Table/Text: Sodium (Na)"));
 	}
 
 	[Fact]
@@ -175,5 +206,8 @@
 		Player.Do ("click Groups");
 		Player.Wait (1);
 		Assert.Contains ("HelpUI/Headline: GROUPS", Labels ());
+		Player.Do ("click Groups");
+		Player.Wait (1);
+		Assert.Null (Player.Object ("HelpUI"));
 	}
 }
